The close test only proves that closing empties the palette and clears Punti. Nothing checks that the palette can be started again afterwards. A second start could show the stripped, empty set. A test should show that a fresh start gives a full palette whose commands still work.

The last test starts the sample menu, clicks `b_close` on `toolStripUp`, and asserts three things: the set is hidden, `set.Controls` is empty and `MenuManager.Punti` is empty. So closing strips the form down to nothing. That is fine as long as the next start rebuilds everything. If the next start reuses the same form instance, or trusts state that close has cleared, a user who closes the palette and opens it again would get a blank or half-built window. No test in the class starts the menu more than once, so that path is not covered.

I want a test that closes and then starts again through the same `StartWithSample` helper the other tests use. I then assert on the form that the second start returns. Checking only `Visible` would not be enough, because an emptied form can still be shown. So I repeat the first test's checks: the title "CIVIL Design 2024" and 24 buttons under the `tlp` layout panel. I also check that `Punti` is filled again. Close clears `Punti`, and a refused start leaves it empty, so a good start probably fills it. Finally I click `b_cdgestdin` on `toolStripUpCmd` and expect the line to end with ": cdgestdin\n". This proves the rebuilt buttons are wired to the command line, not just present.

Here is what each outcome looks like. If the second start returns the emptied form, `Find<TableLayoutPanel>(set, "tlp")` has nothing to find, or it finds a panel with 0 buttons instead of 24, and the test fails. If the rebuild works, the counts match the first test and the command line ends with ": cdgestdin\n".

I leave the existing close test as it is, since its checks are still right. I mention the new case in the header comment, which lists what the class covers. I do not assert whether the second start reuses the first form object. That is an implementation choice, and the test should only care about what the user sees.

@@ -3,7 +3,7 @@
  * version. The palette is refused when CD_INIZIALIZZATO is "0", and a missing menu file shows a
  * message. A startup exception goes to the command line. Group menu entries, toolbar buttons and
  * toolbox entries write their commands to the command line. Close empties the palette and the
- * lists.
+ * lists, and a closed palette can be started again and used.
  */
 using System;
 using System.IO;
@@ -101,5 +101,20 @@
             Assert.Empty(set.Controls);
             Assert.Empty(MenuManager.Punti);
         }
+
+        [Fact]
+        public void AClosedPaletteCanBeStartedAgain()
+        {
+            Form first = StartWithSample();
+            Item(first, "toolStripUp", "b_close").PerformClick();
+            // A second start builds the full set again instead of showing the emptied one.
+            Form set = StartWithSample();
+            Assert.True(set.Visible);
+            Assert.Equal("CIVIL Design 2024", set.Text);
+            Assert.Equal(24, Find<TableLayoutPanel>(set, "tlp").Controls.OfType<Button>().Count());
+            Assert.NotEmpty(MenuManager.Punti);
+            Item(set, "toolStripUpCmd", "b_cdgestdin").PerformClick();
+            Assert.EndsWith(": cdgestdin\n", CommandLine.ToString());
+        }
     }
 }
